When the helicopter fires, the damage and the impact effect do not reliably land on the enemy it has just confirmed in its sights. The firing routine casts a second ray of its own, and it does so only after spawning the two shots at the firepoints. That ray can stop on a freshly spawned shot or on some other object in front of the helicopter. The enemy then takes no damage and the impact effect appears in the wrong place. A confirmed shot should always damage the enemy that passed the check and put the impact at that enemy's hit point. Cooldown, targeting and the sound should behave as they do today.

Today Update does the aiming check. Once fireCountdown has run out, it raycasts forward from transform.position up to Range. If the hit object carries an enemytankstats and its tag equals enemyTag, it logs "hit" and calls shoot(). Whether or not that happens, the cooldown resets to 1f / firRate whenever the ray hits anything. shoot() takes no arguments. It first instantiates shot1 at firepoint and at firepoint2. It then declares its own RaycastHit and casts the same ray again, from the same origin, in the same direction, with the same Range. Damage and the impact effect go to whatever that second ray finds, and the sound plays only if it finds something.

The problem is that second ray. The check in Update and the effect in shoot come from two separate queries, so they can disagree. The comment above the second raycast even says so: damage and the impact go to "whatever that ray hits". The most likely way they disagree is the two shot1 instances spawned just before it. Projectiles usually have a collider. The firepoints sit on the helicopter, probably a little ahead of its centre. A shot spawned there can lie right on the forward ray, and the second raycast would then stop on the shot and not on the enemy. GetComponent<enemytankstats>() on the shot returns null, so no damage is dealt. The impact effect is still instantiated, at the shot's surface next to the helicopter, and the laser sound still plays. The player hears a hit and sees a spark at the nose, but the enemy is unhurt. Whether a collider created by Instantiate is seen by a raycast in the same frame depends on the physics setup. It probably is in the common case, and nothing in the code keeps the shots out of the query.

There is a second, smaller gap. shoot's ray never checks enemyTag. It damages any enemytankstats it finds. In practice it is meant to find the same object Update checked, but nothing guarantees that. The tag test lives only in Update, and the object shoot actually damages is never checked against it.

Here is an example with the present lines. An enemy tagged enemyTag stands 15 units straight ahead, with Range 20 and damage 20. A shot1 with a collider spawns at firepoint about a unit ahead. Update's ray hits the enemy, finds enemytankstats and a matching tag, and calls shoot(). The shots spawn, shoot's ray hits the shot first, no takeDamage is called, and the impact appears about a unit out. The cooldown resets anyway, so the next attempt is 1 / firRate seconds later and can go wrong the same way. Under the new lines, the same situation calls takeDamage(20) on the enemy, places the impact at the point 15 units out with its normal, and plays LaserShot at 0.7.

The fix I want is for shoot to use the result Update has already confirmed, not to ask physics a second time. shoot will take the RaycastHit and the enemytankstats that passed the check, and it will drop its own raycast altogether. Then the object that was tested for the component and the tag is, by construction, the object that takes the damage. The impact goes to that hit's point and normal. This is also cheaper, since each shot costs one raycast instead of two.

The code suggests two other ways, and I am not taking either. One is to move the second raycast above the two Instantiate calls, so the shots cannot be in the way yet. That still keeps two queries that can disagree, and it still skips the tag check on the damaged object. It also only fixes the order of events: the comment above the raycast would stay true, damage going to whatever that ray hits. The other is to give the raycast a layer mask that excludes projectiles. That needs layer setup in every scene and prefab that uses this component, which a script change should not depend on, and it still leaves the duplicate query. Passing the hit through needs nothing outside this class.

shoot has no access modifier, so it is private to the class, and changing its signature cannot break another script. Update is its only call site. The known users of the component only read target, set shot1, impactEffect, LaserShot, firepoint and firepoint2, change Range, and check the first one-shot played on the AudioSource. None of that changes. The sound is still LaserShot at volume 0.7 and is still the first one-shot of a firing. The shots still spawn first, then damage, then the impact effect, then the sound, in the same order as before.

In Update I also flatten the nested condition into one test: Enemytankstats non-null and the tag equal to enemyTag. The old else branch only set the local Enemytankstats to null, which had no effect, and it goes away. The fireCountdown reset stays exactly where it is, inside the Physics.Raycast branch. So the cooldown still resets on any hit within Range, enemy or not, and with no hit the check still repeats next frame. The comment above it stays true, and I extend it to say that a confirmed hit is handed on to shoot.

Inside shoot I keep the existing null check around takeDamage even though Update guarantees a component. It costs nothing, and the method's body should not silently depend on how it was called. The audioSource = GetComponent<AudioSource>() line stays as well. A test that adds the AudioSource after Start has run probably relies on it. The declaration RaycastHit hit; in shoot has to go, because the parameter now carries that name.

A few comments become false and need fixing. The header says shoot deals damage and places an impact effect; it should now say that shoot receives the hit, damages that same object and puts the impact at the hit point. The comment above the old raycast in shoot described the second query, and it becomes a short explanation of why there is no second ray. A doc comment on shoot states what the two parameters mean and that Update has already checked them.

Some cases stay as they were. An object tagged enemyTag but without enemytankstats still does not trigger shoot, and the cooldown still resets. An enemytankstats object whose tag differs still does not trigger shoot. If takeDamage destroys the enemy, nothing breaks, because hit.point and hit.normal are values copied into the struct, so the impact effect can still be placed. When there is no target, Update still returns early before any of this.

A test should put an enemy with enemytankstats and the enemy tag in front of the helicopter, give shot1 a collider, and let one firing happen. It should assert that the enemy's damage was applied once, that the impact was instantiated at the enemy's hit point rather than near the firepoint, and that sound.oneShots[0] is still (LaserShot, 0.7f). A second case should put an untagged enemytankstats object on the ray and check that no damage and no impact occur, while the cooldown is still reset.

@@ -2,8 +2,8 @@
  * Turns a helicopter toward the nearest object tagged enemyTag within Range and fires at it.
  * UpdateTarget sets target every half second, and Update rotates toward it each frame. Once the
  * cooldown runs out, Update raycasts forward. Only a hit on an enemytankstats object carrying
- * enemyTag calls shoot, which spawns two shots, deals damage, places an impact effect and plays
- * the laser sound.
+ * enemyTag calls shoot, which receives that hit, spawns two shots, deals damage to that same
+ * object, places an impact effect at the hit point and plays the laser sound.
  */
 using UnityEngine;
 
@@ -95,7 +95,8 @@
 
         RaycastHit hit;
         // The cooldown resets when the ray hits anything within Range, enemy or not. With no hit,
-        // the check repeats next frame.
+        // the check repeats next frame. A confirmed hit is handed to shoot as it stands, so the
+        // damage and the impact effect land on the enemy that was checked here.
         if(fireCountdown <= 0f)
         {
             if (Physics.Raycast(transform.position, transform.forward, out hit, Range))
@@ -103,18 +104,10 @@
                
 
                 enemytankstats Enemytankstats = hit.transform.GetComponent<enemytankstats>();
-                if (Enemytankstats != null)
-
+                if (Enemytankstats != null && hit.transform.tag == enemyTag)
                 {
-                    if (hit.transform.tag == enemyTag)
-                    {
-                        Debug.Log("hit");
-                        shoot();
-                    }
-                    else
-                    {
-                        Enemytankstats = null;
-                    }
+                    Debug.Log("hit");
+                    shoot(hit, Enemytankstats);
                 }
 
                 fireCountdown = 1f / firRate;
@@ -125,33 +118,30 @@
         Debug.DrawRay(transform.position, forward, Color.green);
     }
 
-    void shoot()
+    /// <summary>
+    /// Fires at the hit Update has already confirmed. hit is the forward ray's result and
+    /// Enemytankstats is the enemytankstats found on it; both passed the enemyTag check.
+    /// </summary>
+    void shoot(RaycastHit hit, enemytankstats Enemytankstats)
     {
         
         
         Instantiate(shot1, firepoint.position, firepoint.rotation);
         Instantiate(shot1, firepoint2.position, firepoint2.rotation);
-        RaycastHit hit;
 
 
 
-        // shoot casts its own ray, so damage and the impact effect go to whatever that ray hits.
-        // The sound plays only on a hit.
-        if (Physics.Raycast(transform.position, transform.forward, out hit, Range))
+        // Damage and the impact effect go to the hit Update already checked. A second ray cast
+        // from here could stop on one of the shots just spawned at the firepoints instead.
+            
+        if(Enemytankstats != null)
         {
-            enemytankstats Enemytankstats = hit.transform.GetComponent<enemytankstats>();
-            
-            if(Enemytankstats != null)
-            {
-                Enemytankstats.takeDamage(damage);
-            }
+            Enemytankstats.takeDamage(damage);
+        }
 
-            Instantiate(impactEffect,hit.point,Quaternion.LookRotation(hit.normal));
-            audioSource = GetComponent<AudioSource>();
-            audioSource.PlayOneShot(LaserShot, 0.7f);
-
-
-        }
+        Instantiate(impactEffect,hit.point,Quaternion.LookRotation(hit.normal));
+        audioSource = GetComponent<AudioSource>();
+        audioSource.PlayOneShot(LaserShot, 0.7f);
 
 
     }
